Clicking the button of a locked chapter does nothing visible: the click is dropped, and the player cannot tell whether the button is broken or how far away the chapter is. Let designers attach an optional hint to the button in the inspector. A refused click should show it for a short, adjustable time, with the number of non-bonus levels still missing. It should stay hidden otherwise, and go away on the next click, when the current chapter changes or when the button is disabled. The unlock rule must not change, and buttons with no hint set up must behave as they do now.

The handler already knows everything a player would want to hear at the moment it turns a click away. It has the current chapter, it has the count of completed levels with the bonus completions subtracted, and it compares that count with ChapterLength times the chapter. When the comparison fails it simply returns. The difference between the two numbers, which is exactly how many levels are left, is never used for anything.

The cost falls on the player. The click sound is a second listener on the same button and fires whatever the chapter logic decides, so a refused click sounds the same as an accepted one and then nothing happens. That reads as a fault, not as a rule of the game.

Take a ChapterLength of 10, a current chapter of 3 and a net count of 27. Today the check compares 27 with 30, finds dev mode off and the chapter non-zero, and returns with nothing on screen. With the hint in place the same click takes the same branch, but the hint object appears and its label reads 3. With a net count of 30 the comparison is false both before and after, so the click goes on past the check and no hint is shown.

I want the number in the hint to come from the very values that refused the click. So I lift the product into a local, requiredLevels, use it in the condition, and pass requiredLevels minus levelCompleted to the hint. If the threshold is ever changed, the message follows it. Computing the figure again somewhere else would invite the two to drift apart. It also means the number is never zero or negative, because the branch is only entered when levelCompleted is strictly below the requirement.

The obvious alternative is to grey the button out by setting interactable to false. I decide against it for two reasons. The current chapter is read afresh on each click, so it probably changes while the button stays on screen, and the class has nothing that would tell it to refresh a greyed state. And a dead button still does not say how many levels are missing. Answering at the moment of the click needs no new signal and no constant watch on the save data.

Another option is to open a window or build a sentence through the localization system. Neither is needed here. A bare number needs no translation, and whatever words or lock icon surround it can be laid out in the hint object itself. That keeps the code down to switching one object on and off and filling one label.

Both references are optional. The fields are new, so existing prefabs will have them empty, and in that case showing and hiding the hint do nothing and a refused click ends exactly as it does now. A hint without a label is also allowed: a designer may want only a padlock. The duration is a serialized value that starts at 2 seconds, and the inspector keeps it at 0.1 or more, since a hint that vanishes in the same frame is pointless.

The hint needs to disappear by itself, and I use a coroutine for that. It waits against unscaled time, so a menu shown while the time scale is zero still clears its hint. On each frame of the wait it also compares the stored current chapter with the chapter the hint was shown for. If the player moves from chapter 3 to chapter 4 while the label says 3, that number is wrong for the new chapter, so the hint goes at once instead of running out its time. The poll lives only as long as the hint is up.

Repeated clicks need a little care. If a second refused click came while the first wait was still running, the old coroutine would hide the new hint too early. So the handler starts by hiding the hint, which also stops any running wait, and a refusal then starts a fresh one. The same call clears the hint when the next click succeeds, so it does not hang around while the game switches to the map or to the comics.

Disabling is the other case. Deactivating a GameObject stops its coroutines, so a hint that was up when the screen closed would still be marked active and would return with the screen, this time with nothing left to hide it. An OnDisable that hides the hint closes that gap. It touches only the hint object and the coroutine handle, so it is safe even if it runs before injection has filled the other fields.

I also hide the hint in Construct. People tend to leave such an object active in the prefab while they lay it out, and it should not greet the player before any click. It belongs beside the button lookup because that is where the component's own scene references are prepared.

The lock rule itself has to come through untouched. Dev mode still bypasses the check, and chapter 0 is still never blocked: with a net count of -2, the comparison with 0 is true but the chapter test is false, so the click goes ahead and no hint appears. The sound listener is left alone as well, so a refused click still plays the ordinary click. A separate refusal sound may be nice, but it would alter what every existing button does.

The comments need to move with the behaviour. The header says a click on a locked chapter is just ignored, and the comment above the check says the same. Both become false once a hint is assigned, so I reword them to say that the chapter does not open and that the missing count is shown. The worked example of length 10 and chapter 3 stays, since it is still right and now explains the displayed number too.

A test should pin the refusal first: 27 net completions against chapter 3 with length 10 leaves the game state alone, activates the hint and writes 3 in the label, while 30 opens the map with the hint inactive. Then it should check that the hint goes away after its duration, after a change of the stored chapter, and after the button is disabled and enabled again. A second click midway through the wait should give a full new duration. Last, a button with neither reference set should refuse the same click without an exception.

@@ -3,8 +3,8 @@
  * intro comics on the first run or picks the level to open in the saved current chapter and
  * switches to the map. Construct counts completed bonus levels once, so they can be subtracted
  * from the completed total both in the lock check and in choosing the level. This button does not
- * change its own interactable state or listen to signals; on a locked chapter it just ignores the
- * click.
+ * change its own interactable state or listen to signals; on a locked chapter a click opens nothing
+ * and, if a hint object is assigned, shows for a short time how many levels are still missing.
  */
 using Game.Helpers.DevModeManager;
 using Game.Managers.AudioManager.Handlers;
@@ -16,6 +16,7 @@
 using Game.UI.Windows;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -43,6 +44,24 @@
         private int _completedBonusLevelsCount;
 
         /// <summary>
+        /// Optional child object shown for a short time when a click lands on a locked chapter.
+        /// Without it such a click has no visible effect.
+        /// </summary>
+        [SerializeField]
+        private GameObject _lockedHint;
+        /// <summary>
+        /// Optional label of the hint, filled with the number of non-bonus levels still missing.
+        /// </summary>
+        [SerializeField]
+        private Text _lockedHintCount;
+        /// <summary>
+        /// How long the hint stays visible, in seconds of unscaled time.
+        /// </summary>
+        [SerializeField, MinValue(0.1f)]
+        private float _lockedHintDuration = 2f;
+        private Coroutine _lockedHintRoutine;
+
+        /// <summary>
         /// Construct
         /// </summary>
         [Inject]
@@ -59,6 +78,8 @@
             
             // Needs a Button component on the same GameObject.
             _chapterButton = GetComponent<Button>();
+            // The hint may be left active in the prefab; it must not show before a refused click.
+            HideLockedHint();
             _chapterButton.onClick.AddListener(OnChapterButton);
             // Listener order means the chapter logic runs first and the click sound second.
             _chapterButton.onClick.AddListener(() =>
@@ -89,8 +110,18 @@
             }
         }
 
+        // Disabling can stop the hide routine, so the hint is hidden here and does not come back
+        // with the screen.
+        private void OnDisable()
+        {
+            HideLockedHint();
+        }
+
         private void OnChapterButton()
         {
+            // Every click starts clean; a refused one shows the hint again for its full time.
+            HideLockedHint();
+
             int currentChapter = _saveManager.GetActiveStorage().GetCurrentChapter();
 
             // First run only: both storages are flagged so the comics play once, and the chapter
@@ -106,13 +137,16 @@
             
             int levelCompleted = _levelCompletedManager.GetLevelCompletedCount(_saveManager.GetActiveStorageReference().DisplayName) - _completedBonusLevelsCount;
 
-            // A click is ignored when dev mode is off, the chapter is not 0 and non-bonus
-            // completions fall below ChapterLength * chapter; with length 10, chapter 3 needs 30.
-            // Chapter 0 never blocks here, even if subtracting bonus levels makes the count
-            // negative.
-            if (!_devModeManager.DevModeFlag && levelCompleted < _gameManager.GetGameSettings().ChapterLength * currentChapter &&
+            int requiredLevels = _gameManager.GetGameSettings().ChapterLength * currentChapter;
+
+            // A click does not open the chapter when dev mode is off, the chapter is not 0 and
+            // non-bonus completions fall below ChapterLength * chapter; with length 10, chapter 3
+            // needs 30. Chapter 0 never blocks here, even if subtracting bonus levels makes the
+            // count negative. The hint shows the completions missing by this same check.
+            if (!_devModeManager.DevModeFlag && levelCompleted < requiredLevels &&
                 currentChapter != 0)
             {
+                ShowLockedHint(requiredLevels - levelCompleted, currentChapter);
                 return;
             }
 
@@ -147,5 +181,57 @@
             // Reached by every path that did not return earlier.
             _gameManager.ChangeState(GameState.Map);
         }
+
+        /// <summary>
+        /// Shows the hint for a locked chapter, if one is assigned
+        /// </summary>
+        private void ShowLockedHint(int missingLevels, int chapter)
+        {
+            if (_lockedHint == null)
+            {
+                return;
+            }
+
+            if (_lockedHintCount != null)
+            {
+                _lockedHintCount.text = missingLevels.ToString();
+            }
+
+            _lockedHint.SetActive(true);
+            _lockedHintRoutine = StartCoroutine(HideLockedHintRoutine(chapter));
+        }
+
+        /// <summary>
+        /// Hides the hint and stops the running wait
+        /// </summary>
+        private void HideLockedHint()
+        {
+            if (_lockedHintRoutine != null)
+            {
+                StopCoroutine(_lockedHintRoutine);
+                _lockedHintRoutine = null;
+            }
+
+            if (_lockedHint != null)
+            {
+                _lockedHint.SetActive(false);
+            }
+        }
+
+        // The number is only right for the chapter it was counted for, so the wait also ends as
+        // soon as the stored current chapter changes.
+        private IEnumerator HideLockedHintRoutine(int chapter)
+        {
+            float hideTime = Time.unscaledTime + _lockedHintDuration;
+
+            while (Time.unscaledTime < hideTime &&
+                   _saveManager.GetActiveStorage().GetCurrentChapter() == chapter)
+            {
+                yield return null;
+            }
+
+            _lockedHintRoutine = null;
+            HideLockedHint();
+        }
     }
 }
